Saved answers to the Python toolbox question can be lost. Every save rewrites the whole answers file from one session's memory, so a second running session wipes out whatever the first has stored meanwhile. One damaged entry hides all the entries after it, and a file that cannot be read at first use is later overwritten with almost nothing. An interrupted save can leave a file that no longer parses. Users are then asked again about toolboxes they have already decided on. Answers should survive all of these cases, with the file format and the existing methods unchanged.

The answers live in the static dictionary `_access_pyt`, which `check_init` fills from the file at `access_pyt_path`. `store_pyt_access` turns the whole dictionary into strings and writes them back with `FileMode.Create`. The file is therefore only ever as complete as the memory of the session that saved last, and several ordinary situations leave that memory incomplete.

The first situation is two sessions. Suppose both load a file that holds only an answer for `C:\t\a.pyt`. Session one stores an answer for `C:\t\b.pyt` and writes a and b. Session two, which has never heard of b, stores an answer for `C:\t\c.pyt` and writes a and c. The answer for b is gone from the file, and the next session that needs it asks the user again.

The second situation is a damaged entry. Take the array `"1|133500000000000000|C:\t\a.pyt"`, `"1|5"`, `"0|133600000000000000|C:\t\b.pyt"`. The present loop adds a, then parses 1 and 5 and reads `keyvalue[2]` from an array of length two. The exception lands in the catch around the whole loop, so b is never loaded, and the next save writes a file without b. An entry that is not a number in its first field is already skipped properly, so only entries with too few fields, or null ones, do this harm.

The third situation is a failed read. `check_init` assigns an empty dictionary before it opens the file, and every later call returns that dictionary. If another process holds the file for writing at that moment, this session starts with no answers, never tries again, and replaces the complete file with its own few answers at the first save. The same early assignment means that a second thread can be handed a dictionary that is still being filled.

There are two smaller weaknesses in saving itself. The strings are built before `_store_lock` is taken, so of two overlapping saves the older list may be the one written last, because the semaphore does not promise any order. Also, `FileMode.Create` truncates the real file before the new content exists, so a process that ends during the write leaves partial JSON, which loads as nothing.

I could treat each of these separately, for example by retrying the read a few times and moving the snapshot inside the semaphore. That still leaves the two-session loss, because a full rewrite from memory is wrong as soon as someone else has written. What a session really knows is which answers it has changed. So I record just those in `_changed_pyt`, and a save reads the current file, applies the changes on top and writes the result. With the same two sessions, session two now reads a and b, applies c and writes all three.

A removal has to be recorded as well, otherwise the merge would bring the entry back from the file. I store null for the path in `_changed_pyt`, and `apply_changes` removes a key whose value is null and sets the others. `remove_pyt_access` still returns true only when the loaded answers contained the path, and it still writes nothing when they did not.

The same record makes a failed read harmless. `check_init` now builds its dictionary completely, applies the unsaved changes, and assigns `_access_pyt` only if the read succeeded. If it did not, the caller gets a dictionary made from the unsaved changes, so an answer given in this session still counts, and the next call tries the file again. A save that cannot read the file throws before it writes anything, the existing catch swallows the exception, and the changes stay in `_changed_pyt` for the next save. I also let `disconnect` start a save, so that a change whose save has failed gets one more chance; with nothing pending it returns at once.

Reading needs to distinguish three outcomes, so it gets its own method, `read_pyt_entries`. A readable file gives its entries, with short or null items skipped one by one, so the damaged example above now yields both a and b. A missing file or invalid JSON gives null, because there is nothing to preserve. Any other failure is thrown. When a save gets null, it starts from a copy of the answers in memory instead of only the changes, which keeps today's result for a file that is deleted or ruined during a session.

For the write I use a second file beside the real one and move it over the real one when it is complete. `File.Move` with overwrite is in the standard library, and the stream is closed before the move because its `using` ends first. An interrupted save then leaves at worst a partial temporary file, which nothing reads and the next save truncates.

The dictionaries need a lock, since access requests and the static methods probably run on different threads. `_access_lock` protects `_access_pyt` and `_changed_pyt`. It is never held across an await, and the semaphore is only requested after it has been released, so the two cannot deadlock. The stored arrays are never modified after creation, so `check_pyt_access` can copy the reference under the lock and apply its existing stamp tests outside it. With the lock in place, the `ref` return of `check_init` serves no purpose, so it returns the dictionary plainly.

A change must not be forgotten if it is replaced while a save is running. After the move I therefore drop a path from `_changed_pyt` only if its value is still the same array reference that was written. A newer answer has a different array and stays for its own save, which is already waiting on the semaphore. If an earlier save has covered everything, the waiting one finds no changes and leaves without touching the file.

Some limits remain. Two processes can still read the file at nearly the same moment and then replace it one after the other, so the window for a loss shrinks from a whole session to the duration of one save but does not vanish. Closing it would need a lock between processes, which seems too much for this file. A session also does not pick up answers that another session stores after it has loaded; such answers are kept in the file and apply from the next start. Programs that already use the file are unaffected, because the entries keep the `granted|stamp|path` form.

Tests should start with the damaged array and check that b is loaded and is still there after a save. Another should add an entry to the file behind the loaded dictionary, store an answer for a different path, and expect both in the file. A third should hold the file open exclusively during a grant, expect its content to be untouched, release it, store another answer and expect both new answers beside the old ones. Removing a path and saving should leave it absent even though the file contained it before the merge.

@@ -3,7 +3,8 @@
  * Python toolbox (.pyt). Toolbox events are posted to the WPF dispatcher. Access requests are
  * answered from a static dictionary that is loaded lazily from a JSON file under local app data,
  * and the user is asked when no stored answer applies. Each stored answer holds the toolbox file's
- * last write time, so editing the file makes the answer stale. connect must run first, because it
+ * last write time, so editing the file makes the answer stale. A save merges only the answers
+ * changed here into the file, so several sessions can share it. connect must run first, because it
  * registers this object for notifications; disconnect unregisters it. A denial goes back to the
  * caller as an access-denied HRESULT exception.
  */
@@ -58,52 +59,105 @@
 
 		static readonly string local_appdata_path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 		/// <summary>
-		/// Read once by check_init and rewritten in full by store_pyt_access.
+		/// Loaded by check_init; store_pyt_access merges the changed answers into it.
 		/// </summary>
 		static readonly string access_pyt_path = $@"{local_appdata_path}\ESRI\ElraVo\Geoprocessing\.access_pyt";
 
 		// pyt path -> {access granted true/false, own pyt stamp, or external pyt file modified long value}
 		static Dictionary<string, long[]> _access_pyt = null;
 
+		// answers changed here but not yet saved, null value -> the answer was removed
+		static readonly Dictionary<string, long[]> _changed_pyt = new();
+
+		// guards _access_pyt and _changed_pyt, never held while the file is written
+		static readonly object _access_lock = new();
+
+		// a save goes here first and replaces the answers file only when it is complete
+		static readonly string access_pyt_temp_path = access_pyt_path + ".tmp";
+
 		// one write of the answers file at a time
 		static readonly System.Threading.SemaphoreSlim _store_lock = new(1, 1);
 
 		/// <summary>
-		/// Returns the shared dictionary by reference and loads it on the first call. Because the
-		/// field is set before loading, a failed or partial load is never retried.
-		/// </summary>
-		static ref Dictionary<string, long[]> check_init()
+		/// Returns the known answers and loads them on the first call. The caller must hold
+		/// _access_lock. When the file can't be read, the result holds only the unsaved changes
+		/// and is not kept, so the next call tries to load again.
+		/// </summary>
+		static Dictionary<string, long[]> check_init()
 		{
 			if (_access_pyt != null)
-				return ref _access_pyt;
-
-			_access_pyt = new();
+				return _access_pyt;
+
+			Dictionary<string, long[]> entries = null;
+			bool loaded = false;
 
 			// load from app data folder
 			try
 			{
-				if (System.IO.File.Exists(access_pyt_path))
-				{
-					using (System.IO.FileStream fio = System.IO.File.OpenRead(access_pyt_path))
-					{
-						foreach (string it in JsonSerializer.Deserialize<string[]>(fio))
-						{
-							string[] keyvalue = it.Split('|');
-							// Each entry is "granted|stamp|path": for example, "1|0|C:\t\a.pyt"
-							// becomes key C:\t\a.pyt with [1, 0]. Entries whose numbers don't
-							// parse are skipped, and for a duplicate path the first entry wins.
-							if (long.TryParse(keyvalue[0], out long h) && long.TryParse(keyvalue[1], out long m))
-								_access_pyt.TryAdd(keyvalue[2], [h, m]);
-						}
-					}
-				}
+				entries = read_pyt_entries();
+				loaded = true;
 			}
 			catch
 			{
 				; // ignore errors
 			}
 
-			return ref _access_pyt;
+			entries ??= new();
+			apply_changes(entries, _changed_pyt);
+			if (loaded)
+				_access_pyt = entries;
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Reads the answers file. Returns null when there is no file or it is not valid JSON, and
+		/// throws when the file exists but can't be read.
+		/// </summary>
+		static Dictionary<string, long[]> read_pyt_entries()
+		{
+			if (!System.IO.File.Exists(access_pyt_path))
+				return null;
+
+			string[] items;
+			try
+			{
+				using (System.IO.FileStream fio = System.IO.File.OpenRead(access_pyt_path))
+					items = JsonSerializer.Deserialize<string[]>(fio);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+
+			if (items == null)
+				return null;
+
+			Dictionary<string, long[]> entries = new();
+			foreach (string it in items)
+			{
+				string[] keyvalue = it?.Split('|') ?? [];
+				// Each entry is "granted|stamp|path": for example, "1|0|C:\t\a.pyt"
+				// becomes key C:\t\a.pyt with [1, 0]. Entries with missing fields or with
+				// numbers that don't parse are skipped, and for a duplicate path the first
+				// entry wins.
+				if (keyvalue.Length >= 3 && long.TryParse(keyvalue[0], out long h) && long.TryParse(keyvalue[1], out long m))
+					entries.TryAdd(keyvalue[2], [h, m]);
+			}
+
+			return entries;
+		}
+
+		/// <summary> puts changed answers into entries, a null value removes the path </summary>
+		static void apply_changes(Dictionary<string, long[]> entries, IEnumerable<KeyValuePair<string, long[]>> changes)
+		{
+			foreach (KeyValuePair<string, long[]> it in changes)
+			{
+				if (it.Value == null)
+					entries.Remove(it.Key);
+				else
+					entries[it.Key] = it.Value;
+			}
 		}
 
 		/// <summary> check pyt access, returns granted, denied or null when unknown </summary>
@@ -122,7 +176,11 @@
 				path = System.IO.Path.GetFullPath(path[..(p + 4)]);
 				long mod_time = System.IO.File.GetLastWriteTimeUtc(path).ToFileTimeUtc();
 
-				if (check_init().TryGetValue(path, out long[] granted))
+				long[] granted;
+				lock (_access_lock)
+					check_init().TryGetValue(path, out granted);
+
+				if (granted != null)
 				{
 					// Stamp 0 is written only for an own toolbox, which is accepted whatever its
 					// write time.
@@ -157,8 +215,16 @@
 				if (p >= 0)
 					path = path[..(p + 4)];
 				path = System.IO.Path.GetFullPath(path);
+				bool removed;
+				lock (_access_lock)
+				{
+					removed = check_init().Remove(path);
+					if (removed)
+						_changed_pyt[path] = null;
+				}
+
 				// Nothing is written when the path was not stored.
-				if (check_init().Remove(path))
+				if (removed)
 				{
 					store_pyt_access();
 					return true;
@@ -174,27 +240,54 @@
 
 		/// <summary>
 		/// The caller does not await this. The semaphore keeps overlapping saves from writing the
-		/// file at once, and FileMode.Create truncates the file so the whole list is rewritten.
+		/// file at once. The unsaved changes are applied to what the file holds now, so answers
+		/// stored by another session are kept. After a failure the changes wait for the next save.
 		/// </summary>
 		static async void store_pyt_access()
 		{
-			if (_access_pyt == null)
-				return;
-
-			try
-			{
-				// Same "granted|stamp|path" form that check_init parses.
-				string[] value = _access_pyt.Select(it => $"{it.Value[0]}|{it.Value[1]}|{it.Key}").ToArray();
-
-				string dir = System.IO.Path.GetDirectoryName(access_pyt_path);
-				if (!System.IO.Directory.Exists(dir))
-					System.IO.Directory.CreateDirectory(dir);
-
+			try
+			{
 				await _store_lock.WaitAsync();
 				try
 				{
-					using (System.IO.FileStream fio = new System.IO.FileStream(access_pyt_path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read, bufferSize: 4096, System.IO.FileOptions.Asynchronous))
+					KeyValuePair<string, long[]>[] changes;
+					lock (_access_lock)
+						changes = _changed_pyt.ToArray();
+
+					// an earlier save has already written everything
+					if (changes.Length == 0)
+						return;
+
+					string dir = System.IO.Path.GetDirectoryName(access_pyt_path);
+					if (!System.IO.Directory.Exists(dir))
+						System.IO.Directory.CreateDirectory(dir);
+
+					Dictionary<string, long[]> entries = read_pyt_entries();
+					if (entries == null)
+					{
+						// nothing usable in the file, so start from the answers in memory
+						lock (_access_lock)
+							entries = new(check_init());
+					}
+					apply_changes(entries, changes);
+
+					// Same "granted|stamp|path" form that read_pyt_entries parses.
+					string[] value = entries.Select(it => $"{it.Value[0]}|{it.Value[1]}|{it.Key}").ToArray();
+
+					using (System.IO.FileStream fio = new System.IO.FileStream(access_pyt_temp_path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, bufferSize: 4096, System.IO.FileOptions.Asynchronous))
 						await JsonSerializer.SerializeAsync(fio, value);
+
+					System.IO.File.Move(access_pyt_temp_path, access_pyt_path, true);
+
+					// An answer changed again in the meantime stays for its own save.
+					lock (_access_lock)
+					{
+						foreach (KeyValuePair<string, long[]> it in changes)
+						{
+							if (_changed_pyt.TryGetValue(it.Key, out long[] latest) && ReferenceEquals(latest, it.Value))
+								_changed_pyt.Remove(it.Key);
+						}
+					}
 				}
 				finally
 				{
@@ -219,8 +312,6 @@
 
 			try
 			{
-				var access_pyt = check_init();
-
 				// remove the '@notebook_name' in case
 				int p = path.IndexOf(".pyt", StringComparison.OrdinalIgnoreCase);
 				if (p < 0)
@@ -229,7 +320,12 @@
 				path = System.IO.Path.GetFullPath(path[..(p + 4)]);
 				long mod_time = own ? 0 : System.IO.File.GetLastWriteTimeUtc(path).ToFileTimeUtc();
 
-				access_pyt[path] = [granted ? 1 : 0, mod_time];
+				long[] answer = [granted ? 1 : 0, mod_time];
+				lock (_access_lock)
+				{
+					check_init()[path] = answer;
+					_changed_pyt[path] = answer;
+				}
 				store_pyt_access();
 			}
 			catch
@@ -262,11 +358,13 @@
 		}
 
 		/// <summary>
-		/// Acts only while the service is still alive; if it has been collected, nothing is
-		/// unregistered.
+		/// Starts another save for answers whose last save failed. Unregisters only while the
+		/// service is still alive; if it has been collected, nothing is unregistered.
 		/// </summary>
 		internal void disconnect()
 		{
+			store_pyt_access();
+
 			if (_service != null && _service.TryGetTarget(out IGPService gp_service))
 			{
 				(gp_service as IDesktopServiceRegisterSync).Unadvise();
